Rewards delivered inside a reward container can vanish without any error. A container placed inside another container is never opened, neither when it is dispatched nor when the claim finishes, and of all the boosts a container can hold only the double dice and balloons ones are ever activated. Players should receive what the container promises: contents of nested containers should be treated as if they sat directly in the outer one, including in the claim-finish batch notifications, and every boost type we can activate should be activated at claim finish. Top-level boosts must not be activated a second time.

A reward container passes through this class twice. When it is dispatched, the container case walks its inner rewards and hands on nine listed types. When the claim finishes, the container contents are merged behind the top-level rewards, grouped by type, and a few groups get special treatment. Anything that neither pass recognises simply disappears, because a type without a case is ignored rather than rejected.

Two kinds of content fall into that hole. The first is a container inside a container. The present comment in the dispatch case says outright that a nested container is not granted there. At claim finish the query selects the top-level containers and takes their Options.Rewards once, so a nested container arrives in the grouping as an ordinary item of type RewardContainer, and whatever it holds is never looked at.

The second kind is boosts. Dispatch leaves container boosts alone on purpose and relies on claim finish to apply them. But claim finish does that only for DoubleDiceBoost and BalloonsBoost, with the same filtering line written out twice. A CardDiscountBoost at top level reaches Boosts.Activate, while the same reward in a container reaches nothing. Nothing in the filtering is specific to dice or balloons, so I read this as a list that has not kept up, though whoever owns the container payloads should probably confirm it.

Take a claim of Coins, a top-level BoostDoubleXp B, and a container holding BoostDoubleXp A and an inner container with DiceRolls. Today, dispatching the outer container grants nothing: A is a boost and the inner container is not opened. At claim finish the groups are Coins with one item, BoostDoubleXp with B and A, and RewardContainer with the inner container. No group is acted on, so both A and the rolls are lost.

With the new behaviour, dispatching the outer container skips A, opens the inner container and grants the rolls. At claim finish the groups are Coins, BoostDoubleXp with B and A, and DiceRolls. The boost group now has a case, the filter keeps A because it came from a container, and A goes through the full Dispatch with its processors. B is filtered out, since its own claim already activated it, and the DiceRolls group has no case, so the rolls are not granted again.

For the nesting, the smallest step would be to let the dispatch case accept RewardContainer as another inner type and recurse. That repairs only one of the two passes, and claim finish would still need its own way of descending. I prefer one private helper, OpenContainers, which yields every non-container reward and replaces each container by its contents at the same position. Both passes then agree on what a container contains, which matters because boosts are skipped by the first on the understanding that the second picks them up.

The helper is depth first, so the order within a container stays intuitive: a container of DiceRolls, then an inner container of BlastPoints, gives rolls first and picks second. For a container without nesting it yields exactly the inner rewards in their existing order, so flat containers dispatch as they do now. At claim finish the container contents are still concatenated after the non-container top-level rewards, which keeps the group order for flat claims unchanged.

For the boosts I considered activating them directly while the container is being dispatched. That would be simpler to explain, but double dice and balloons boosts would then be applied at dispatch and again at claim finish unless the latter were taken out, and the container path in dispatch does not run the processors. Claim finish goes through the full Dispatch, so hooks see each boost individually. Keeping that moment and that route, and merely widening the set of types, leaves the two working boosts exactly where they are.

The two duplicated cases collapse into one body with thirteen labels. The list has to match the labels that lead to Boosts.Activate in the dispatch switch, and that is a small duplication the compiler cannot check. I would rather keep it in the switch style of this class and leave a comment beside Boosts.Activate saying that a new boost type belongs in both places. A separate predicate would add a third list without removing the other two.

The claim-finish query also deserves a change of form. It is deferred at present and is enumerated again for every Contains call, as its own comment admits. With nesting, each of those checks would walk the whole tree of containers again, through nested iterators. Turning it into a list once, before grouping, makes every check run over the same snapshot. Membership still uses default equality, so the decision about which rewards came from a container is made in the same way as before.

There is a consequence beyond boosts. Since the flattened contents feed the grouping, chef rewards and power-ups found in nested containers now join the arrays passed to the batch calls. That is the right result, because those arrays already include the contents of outer containers, but handlers can receive more items than they do today. Power-ups in a container are still not given by dispatch; this changes only what the claim-finish call is told about.

Some behaviour deliberately stays put. Inner types outside the nine and outside the boosts are still not granted from a container, because the present comment describes that as a choice and I have no ground here for widening it. Processors are still not run for rewards dispatched out of a container in the first pass. An empty container yields nothing in either pass. The class is registered behind IRewardsDispatcher, so I keep the public signatures as they are, and nobody who uses the interface has to change.

Following nesting to any depth means a container that contains itself would never finish. The current code would not loop on it, so this is a new theoretical risk. Reward models are probably built from a received payload, which forms a tree, so I do not add a depth limit. Remembering visited containers would be worse, since the same container instance appearing twice in a claim would then count only once, whereas today both occurrences are unpacked.

Tests should pin down the promises that can break quietly. A nested container with DiceRolls grants the rolls once on Dispatch and not again on ClaimFinished. Each of the thirteen boost types, placed in a container, is activated once at claim finish, and at top level is not activated there at all. A boost two levels deep goes through the processors. A claim with Powerups at top level and in a nested container produces a single batch call holding both, top-level one first.

@@ -3,9 +3,10 @@
  * choosing the handler and the reward fields it reads by reward type. A full reward model first
  * passes through every pre-dispatch processor that wants to intercept it and is then dispatched by
  * a type switch. A bare type and amount take a narrower switch that rejects item-bearing types.
- * Reward containers are unpacked one level: during dispatch only their mini-game point types are
- * handed on, while claim finish flattens them alongside top-level rewards, groups everything by
- * type, sends batch notifications and re-dispatches container boosts.
+ * Reward containers are unpacked to any depth, so the contents of a nested container count as
+ * contents of the outer one. During dispatch only their mini-game point types are handed on, while
+ * claim finish flattens them alongside top-level rewards, groups everything by type, sends batch
+ * notifications and re-dispatches container boosts of every type.
  */
 using System.Linq;
 using BB.Features.Boosts.Models;
@@ -178,6 +179,8 @@
                 case RewardType.ChefGardenAutoWateringBoost:
                 case RewardType.CardDiscountBoost:
                 case RewardType.BalloonsBoost:
+                    // Every type listed here also belongs in the boost case of ClaimFinished;
+                    // without it, a boost of that type is lost when it arrives in a container.
                     _dispatcher.Boosts.Activate(new BoostModel(reward));
                     break;
 
@@ -289,12 +292,14 @@
                     break;
                     
                 case RewardType.RewardContainer:
-                    // Only the nine listed inner types are dispatched, recursively through this
-                    // switch and without running the processors; any other inner type, including
-                    // boosts or a nested container, is not granted on this path. For example, a
-                    // container holding DiceRolls and BalloonsBoost grants the rolls now, while
-                    // the balloons boost is dispatched only at claim finish.
-                    foreach (var containerReward in reward.Options.Rewards)
+                    // Nested containers are opened too, and their contents are treated as if they
+                    // sat directly in the outer one. Only the nine listed inner types are
+                    // dispatched, through this switch and without running the processors; any
+                    // other inner type, including boosts, is not granted on this path. For
+                    // example, Container{DiceRolls, Container{BlastPoints, BalloonsBoost}} grants
+                    // the rolls and then the picks now, while the balloons boost is dispatched
+                    // only at claim finish.
+                    foreach (var containerReward in OpenContainers(reward.Options.Rewards))
                     {
                         switch (containerReward.Type)
                         {
@@ -358,27 +363,28 @@
         }
         
         /// <summary>
-        /// Takes a claim's whole reward set and sends grouped notifications. Containers are opened
-        /// one level and their inner rewards are merged after the non-container top-level rewards,
-        /// then grouped by type. Groups come out in order of each type's first appearance. Types
-        /// without a case here are ignored.
+        /// Takes a claim's whole reward set, sends grouped notifications and activates the boosts
+        /// that arrived in containers. Containers are opened to any depth and their inner rewards
+        /// are merged after the non-container top-level rewards, then grouped by type. Groups come
+        /// out in order of each type's first appearance. Types without a case here are ignored.
         /// </summary>
         public void ClaimFinished(System.Collections.Generic.IReadOnlyCollection<RewardModel> rewards)
         {
-            // A deferred query: it is re-enumerated each time it is used, including every Contains
-            // check below.
+            // Collected once up front: the list feeds the grouping and is then searched by every
+            // Contains check below, which should not walk the nested containers again.
             var rewardContainerRewards = rewards
                 .Where(r => r.Type == RewardType.RewardContainer)
-                .SelectMany(rc => rc.Options.Rewards);
+                .SelectMany(rc => OpenContainers(rc.Options.Rewards))
+                .ToList();
             
             var grouped = rewards.Where(r => r.Type != RewardType.RewardContainer)
                 .Concat(rewardContainerRewards)
                 .GroupBy(r => r.Type);
                 
-            // Example: [Coins, DoubleDiceBoost B, Container{DoubleDiceBoost A, PickPackPoints}]
-            // gives groups Coins{Coins}, DoubleDiceBoost{B, A} and PickPackPoints{PickPackPoints}.
-            // Only the middle group has a case, and only A, which came from the container, is
-            // dispatched.
+            // Example: [Coins, BoostDoubleXp B, Container{BoostDoubleXp A, Container{
+            // BoostDoubleXp C, PickPackPoints}}] gives groups Coins{Coins},
+            // BoostDoubleXp{B, A, C} and PickPackPoints{PickPackPoints}. Only the middle group has
+            // a case. A and C, which came from containers, are dispatched; B is not.
             foreach (var group in grouped)
             {
                 switch (group.Key)
@@ -395,15 +401,24 @@
                         _dispatcher.Chef.DispatchExtraDishRewardLimitedReceived(group.ToArray());
                         break;
                     case RewardType.DoubleDiceBoost:
-                        // A top-level boost was already activated by its own claim. A boost from
-                        // inside a container, which Dispatch does not unpack, goes back through the
-                        // full Dispatch, processors included, so it is applied at claim finish.
-                        // Hooks see each boost one at a time, not the group.
-                        group.Where(rewardContainerRewards.Contains).ForEach(Dispatch);
-                        break;
                     case RewardType.BalloonsBoost:
-                        // Same filtering as the dice boost case: only boosts found inside a
-                        // container go through the full Dispatch.
+                    case RewardType.BoostDoubleXp:
+                    case RewardType.BoostEliteConsumable:
+                    case RewardType.BoostDaubAlert:
+                    case RewardType.BoostLevelUnlocked:
+                    case RewardType.HammerMoreSuperSymbolsBoost:
+                    case RewardType.BeeFastModeBoost:
+                    case RewardType.ThanksgivingProgressBoost:
+                    case RewardType.WomenSoccerBoost:
+                    case RewardType.ChefGardenWateringMultiplierBoost:
+                    case RewardType.ChefGardenAutoWateringBoost:
+                    case RewardType.CardDiscountBoost:
+                        // These are the types that DispatchInternal activates as boosts. A
+                        // top-level boost was already activated by its own claim. A boost from
+                        // inside a container, at any depth, is skipped when the container is
+                        // dispatched, so it goes back through the full Dispatch, processors
+                        // included, and is applied at claim finish. Hooks see each boost one at a
+                        // time, not the group.
                         group.Where(rewardContainerRewards.Contains).ForEach(Dispatch);
                         break;
                     case RewardType.Powerups:
@@ -415,5 +430,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields the given rewards with every container replaced, in place, by its contents, so
+        /// the result never holds a RewardContainer. Depth first: [A, Container{B, Container{C}},
+        /// D] comes out as A, B, C, D. An empty container contributes nothing. Dispatch and claim
+        /// finish both read containers through this method, so they agree on what is inside.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<RewardModel> OpenContainers(
+            System.Collections.Generic.IEnumerable<RewardModel> rewards)
+        {
+            foreach (var reward in rewards)
+            {
+                if (reward.Type != RewardType.RewardContainer)
+                {
+                    yield return reward;
+                    continue;
+                }
+
+                foreach (var innerReward in OpenContainers(reward.Options.Rewards))
+                {
+                    yield return innerReward;
+                }
+            }
+        }
     }
 }
